When the corner detail page shows a corner that is not new, the parent label accepts taps but nothing happens. The only way to bring the parent-linked information up to date is to leave the page and open it again, which is clumsy in the field. Tapping the label should ask for confirmation and then refresh that information in place. One tap should raise one question, however often the page has been opened, and cancelling should change nothing. New corners should not offer the refresh. An answer that arrives after the page has gone should have no effect.

The parent label already has a tap path, but it leads nowhere. For any corner whose `pointDetailTypeEnum` is not `New`, `LoadData` calls `InitParentTapped`, which creates a `TapGestureRecognizer`, subscribes an async lambda with an empty body and adds the recognizer to `ParentSelectdLabel`. The label therefore takes the tap and does nothing with it. The condition around the call shows which corners were meant to have the action, so the gap is the action itself.

The page already knows how to bring the parent side up to date. `LoadData` finishes with `viewModel.ParentIdChanged()`, and the comment there says it runs on every load, whether the view model was just created or refreshed. The comment in `PageDisappearing` adds that a surviving view model has its linkage layout refreshed by the next `LoadData`. A useful tap is that same pair on the current view model, `RefreshLinkageLayout` and then `ParentIdChanged`, without leaving the page. I keep to those two calls because repeated loads already exercise them on a live view model.

I considered letting the tap call `LoadData` itself, since it ends in the same place. That would also rebind the content and go through the recognizer setup again, and it would mean passing made-up event arguments to a lifecycle method. Two direct calls say what the tap is for. I also considered opening some kind of parent picker, but nothing in this page offers one, and choosing a different parent is a larger decision than refreshing the present one.

The setup has to change along with the handler. Each qualifying load builds a fresh recognizer and adds it, and nothing in that method takes an earlier one away. Take a page instance loaded three times for an existing corner: today the label ends up with three recognizers, and one tap runs three empty handlers, which nobody notices. With a real body, the same tap would ask three times. Holding one recognizer in a field, subscribing it once in the constructor and adding it only when the label does not already contain it gives one recognizer after three loads, and one question per tap.

The opposite transition matters too. If the same instance loads an existing corner and then a new one, today's condition simply skips the setup, so the recognizer from the first load stays on the label. That is harmless while it is empty, but it would offer the refresh on a new corner once it works. `UpdateParentTapped` therefore runs on every load and receives the result of the same comparison: true attaches the recognizer if needed, false removes it. After existing then `New`, the label holds none of this page's recognizers, where today it holds one. Both callers obtain the page through `BeanFactory`, which probably hands back a shared instance, so I treat these sequences as ordinary use.

I want a question before the refresh because the label is easy to touch by accident and I can't tell from this page how `ParentIdChanged` treats values being typed at that moment. Whether it overwrites any of them still has to be checked in the view model. `DisplayAlert` comes with Xamarin.Forms pages and returns a bool from its two-button form, so it needs no new dependency. The texts are in Chinese, which I take to be the language of the interface, and they sit in constants beside the other members.

Awaiting an answer opens a window in which the page can change underneath the handler. `isAskingParentRefresh` is set before the alert, so a second tap while the question is open returns at once. `PageDisappearing` clears it, which matters most when `IsStartPicChoose` is set: the view model survives there, so comparing view models alone would still let a late answer through. With the flag cleared, a confirmation after leaving does nothing.

I also remember which view model was asked about and compare it with the field after the await. The field is public, and `CornerPanelView` assigns its own view model to it, so it can be replaced from outside without this page disappearing first. If that happens while the question is open, the confirmation is dropped instead of being applied to a different corner. The null check at the start covers a tap that arrives when no view model is bound. The flag is released in a `finally`, so a failure in the alert or the refresh can't leave the label dead for the rest of the visit.

For existing callers nothing has to move. The `viewModel` field keeps its name, type and visibility, the constructor still takes no arguments, and `LoadData` still calls `ParentIdChanged` last. The header summary and the comment above that call need a few words, because a load is no longer the only moment when the page sends that notification.

A test should pin down the recognizer count first: one after several loads of an existing corner, none after a following load of a new one. Then it should check the answers. Confirming calls `RefreshLinkageLayout` and `ParentIdChanged` once each, in that order, and cancelling calls neither. Confirming after `PageDisappearing` also calls neither, including with `IsStartPicChoose` set, and so does confirming after `viewModel` has been swapped.

@@ -2,7 +2,8 @@
  * Builds or reuses a CornerDetailViewModel when the page loads, binds it to the page content, and
  * notifies it of the parent id. On disappearing, the page resets the recorder and writes a stop
  * flag to shared preferences. It also drops the view model and ParentId unless a start picture
- * choice is pending.
+ * choice is pending. Tapping the parent label of a corner that is not new asks for confirmation
+ * and then refreshes the parent linkage without leaving the page.
  */
 using System;
 using DalriRa.App.Constant;
@@ -25,6 +26,21 @@
         /// </summary>
         public CornerDetailViewModel viewModel;
 
+        private const string ParentRefreshTitle = "提示";
+        private const string ParentRefreshMessage = "是否重新加载上级关联信息？";
+        private const string ParentRefreshAccept = "确定";
+        private const string ParentRefreshCancel = "取消";
+
+        /// <summary>
+        /// The only tap recognizer this page puts on the parent label, shared by all loads.
+        /// </summary>
+        private readonly TapGestureRecognizer parentTapRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True while the refresh question is open; cleared when the page disappears.
+        /// </summary>
+        private bool isAskingParentRefresh;
+
         #endregion
 
         #region Constructors
@@ -33,6 +49,7 @@
         {
             InitializeComponent();
             this.InitEvent();
+            parentTapRecognizer.Tapped += ParentLabelTapped;
         }
 
         #endregion
@@ -43,6 +60,8 @@
         {
             recorder.IsReset = true;
             SharedPreferencesProxy.GetInstance().SetFunc("true", "DETAILPAGE_STOPRECORDER");
+            // An answer given after the page has gone must not refresh anything.
+            isAskingParentRefresh = false;
             // When IsStartPicChoose is set, ParentId and the view model survive, so the next
             // LoadData only refreshes the linkage layout.
             if (!viewModel.pageModel.Corner.IsStartPicChoose)
@@ -70,22 +89,52 @@
             }
 
             this.Content.BindingContext = viewModel;
-            if (viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.New)
-            {
-                this.InitParentTapped();
-            }
+            this.UpdateParentTapped(viewModel.pageModel.pointDetailTypeEnum != PointDetailTypeEnum.New);
 
             // Runs on every load, whether the view model was just created or refreshed.
+            // ParentLabelTapped repeats it when the user asks for a refresh.
             viewModel.ParentIdChanged();
         }
 
-        private void InitParentTapped()
+        /// <summary>
+        /// Attaches the parent tap at most once, or takes it off when the corner is new.
+        /// </summary>
+        private void UpdateParentTapped(bool canRefresh)
         {
-            TapGestureRecognizer g1 = new TapGestureRecognizer();
-            g1.Tapped += async (s, e) =>
+            var recognizers = this.ParentSelectdLabel.GestureRecognizers;
+            if (!canRefresh)
             {
-            };
-            this.ParentSelectdLabel.GestureRecognizers.Add(g1);
+                recognizers.Remove(parentTapRecognizer);
+            }
+            else if (!recognizers.Contains(parentTapRecognizer))
+            {
+                recognizers.Add(parentTapRecognizer);
+            }
+        }
+
+        private async void ParentLabelTapped(object sender, EventArgs e)
+        {
+            if (viewModel == null || isAskingParentRefresh)
+            {
+                return;
+            }
+
+            CornerDetailViewModel askedViewModel = viewModel;
+            isAskingParentRefresh = true;
+            try
+            {
+                bool confirmed = await this.DisplayAlert(ParentRefreshTitle, ParentRefreshMessage, ParentRefreshAccept, ParentRefreshCancel);
+                // The page may have disappeared or been given another view model meanwhile.
+                if (confirmed && isAskingParentRefresh && viewModel == askedViewModel)
+                {
+                    viewModel.RefreshLinkageLayout();
+                    viewModel.ParentIdChanged();
+                }
+            }
+            finally
+            {
+                isAskingParentRefresh = false;
+            }
         }
 
 
